An event message shown to the user lists its parameters only by number, as in "Parameter 1: x.Parameter 2: 10." Nobody reading it can tell which value is the price and which the quantity without knowing the source of the event. Code that creates an event message should be able to say what its parameters are called, by position, either at creation or later, and the message text should then show those names. A parameter without a usable name should still appear under its number. Messages created the way they are today must read exactly as they do now.

Message is the text a person reads, and it says very little about what the values mean. The loop writes "Parameter ", a counter that starts at 1, a colon, the value and a full stop. For the parameters "x" and 10 that gives "Parameter 1: x.Parameter 2: 10." The values are there, but their meaning is only in the head of whoever wrote the code that raises the event.

The cause is in the data, not only in the formatting. The class holds a sender, an event name and an object array, and none of these can carry a name for an individual parameter. No rewording of the loop helps until the message has somewhere to keep the names. So I need three things: storage, a way to fill it, and a label choice inside Message.

For storage I take a string array that runs parallel to the parameter array and is matched by position. Another way is to wrap each parameter in a small name and value object inside the existing array. I reject that because EventParameters is a public object array, and anything that reads a value out of it would suddenly get a wrapper. A dictionary keyed by name is no better: it loses the order, and it has no place for a parameter nobody has named.

A subclass can already replace the whole text, since Message is virtual. I know of at least one class in the market data code that derives from this one. Still, writing a subclass for every event just to relabel two values is a lot of ceremony, and each subclass would have to repeat the loop and its null handling. Passing names as plain data is far cheaper for the caller.

The way in at creation is a constructor with a fourth argument for the names. The three-argument constructor taking an object array keeps its signature and passes null for the names, so existing calls and derived classes that chain to it compile as before. I do not want an optional fourth argument on the present constructor, because that would change its compiled signature for assemblies already built against it. I also leave out a four-argument form for one parameter with one name: only the third argument would then decide whether a null in the last position is a string or a string array.

There should also be a way in after creation. GetMessage in the event classes takes an event name and a collection of parameters and returns a CEventMessage, so a caller there receives a finished object and never touches the constructor. A settable EventParameterNames property lets such a caller attach names afterwards. It follows the rule the constructor comment already states for the parameters: null turns into an empty array, so the getter never returns null and the label code needs no null check on the array itself.

The two arrays can differ in length, and I prefer to tolerate that over throwing. This class only describes an event for display, and an exception while building a description would be worse than a plain label. If there are fewer names than parameters, the remaining ones are numbered. If there are more names, the extra ones are never looked at, because the loop runs over the parameters. A null, empty or blank entry counts as no name, since otherwise the text would show a bare colon with nothing before it.

Numbering needs a decision once names and numbers mix. I keep the number equal to the real position, so an unnamed third parameter is "Parameter 3" even when the first two have names. Counting only the unnamed ones would call it "Parameter 1", which points at the wrong place in the array. To get this the loop counter becomes a zero-based index, and the label adds one when it falls back to the number.

Take the parameters "x", 10 and null. Today they give "Parameter 1: x.Parameter 2: 10.Parameter 3: null." With the names "Symbol" and "Price" they give "Symbol: x.Price: 10.Parameter 3: null." With no names at all, the label method returns "Parameter " plus the position for each, and the text is the same as today, character for character. The missing space after each full stop is a bit ugly, but I leave it, because unnamed messages must not change.

Replacing EventParameters on an existing message raises the question of what happens to the names. Clearing them looks tidy, but it would make the order of two assignments matter: setting names first and parameters second would silently lose the names. The names describe the event's signature more than one set of values, so they stay and apply to the new parameters by position. That is not obvious from the outside, so I state it in the comment on the property.

The choice of label goes into a small private method next to Message, so that the loop stays a plain sequence of appends. I keep it private because nothing needs to override it yet, and Message itself remains the point to override. The comment at the top of the class says that Message renders numbered text, and the one inside Message shows only a numbered example; both become half true, so both have to describe names with numbers as the fallback.

A test should first pin the unnamed text for "x" and null, "Parameter 1: x.Parameter 2: null.", through the three-argument constructor. Then it should cover a fully named message, a names array that is too short, one that is too long, and one with a blank entry in the middle, checking that the number shown is the true position. Two more cases are worth having: assigning null to the names, which should give an empty array and numbered text, and assigning names before parameters, which should give the same text as the other order.

@@ -1,7 +1,9 @@
 /*
  * Describes an event for display: who raised it, its name and its parameters, with the parameters
- * kept as a non-null array. Message renders the parameters as numbered text. The IPropertiesInfo
- * members list the properties to show, none to edit, and friendlier labels for two of them.
+ * kept as a non-null array. Parameters may carry names, matched to them by position. Message
+ * renders each parameter under its name, or under its number where it has none. The
+ * IPropertiesInfo members list the properties to show, none to edit, and friendlier labels for
+ * two of them.
  */
 using System.Text;
 using BaseClasses;
@@ -13,16 +15,24 @@
         private object Sender_;
         private string EventName_;
         private object[] Args_;
+        // Names for Args_, matched by position. May be shorter or longer than Args_.
+        private string[] ArgNames_;
 
         public CEventMessage() : this(null, string.Empty, new object[] { }) { }
-        public CEventMessage(object sender, string eventName, object[] args)
+        public CEventMessage(object sender, string eventName, object[] args) : this(sender, eventName, args, null) { }
+        /// <summary>
+        /// Names the parameters by position: argNames[0] belongs to args[0]. Null for argNames leaves
+        /// every parameter numbered; a null or blank entry leaves its own parameter numbered.
+        /// </summary>
+        public CEventMessage(object sender, string eventName, object[] args, string[] argNames)
         {
             Sender_ = sender;
             EventName_ = eventName;
 
-            // Null becomes an empty array, so EventParameters never holds null after the
-            // constructors or the setter.
+            // Null becomes an empty array, so neither EventParameters nor EventParameterNames
+            // holds null after the constructors or the setters.
             Args_ = (args == null) ? new object[0] : args;
+            ArgNames_ = (argNames == null) ? new string[0] : argNames;
         }
         /// <summary>
         /// A null single argument is passed on as a null array, which gives an empty parameter list
@@ -41,6 +51,10 @@
             get { return EventName_; }
             set { EventName_ = value; }
         }
+        /// <summary>
+        /// Setting new parameters keeps EventParameterNames, which then apply to the new parameters
+        /// by position.
+        /// </summary>
         public object[] EventParameters
         {
             get { return Args_; }
@@ -54,6 +68,22 @@
         }
 
 
+        /// <summary>
+        /// Names of EventParameters, matched by position. Parameters without a name are shown by
+        /// number, and names past the last parameter are not used.
+        /// </summary>
+        public string[] EventParameterNames
+        {
+            get { return ArgNames_; }
+            set
+            {
+                if (value == null)
+                    ArgNames_ = new string[] { };
+                else
+                    ArgNames_ = value;
+            }
+        }
+
         public virtual string SenderName
         {
             get
@@ -65,16 +95,16 @@
         {
             get
             {
-                // Parameters are numbered from 1 and joined with no space: "x" and null give
-                // "Parameter 1: x.Parameter 2: null."
+                // Each parameter is labelled with its name, or with its number from 1 where it has
+                // none, and they are joined with no space: "x" named "Symbol" and an unnamed null
+                // give "Symbol: x.Parameter 2: null."
                 StringBuilder message = new StringBuilder(256);
                 if (EventParameters != null && EventParameters.Length > 0)
                 {
-                    int i = 1;
+                    int i = 0;
                     foreach (object obj in EventParameters)
                     {
-                        message.Append("Parameter ");
-                        message.Append(i++);
+                        message.Append(GetParameterLabel(i++));
                         message.Append(": ");
                         message.Append(obj == null ? "null" : obj.ToString());
                         message.Append('.');
@@ -86,6 +116,21 @@
                 }
                 return message.ToString();
             }
+        }
+
+        /// <summary>
+        /// Label in Message for the parameter at the zero-based index: its name when it has one,
+        /// otherwise "Parameter " and its position counted from 1.
+        /// </summary>
+        private string GetParameterLabel(int index)
+        {
+            string name = index < ArgNames_.Length ? ArgNames_[index] : null;
+
+            // A blank name would leave a bare colon in the text, so it counts as no name.
+            if (name == null || name.Trim().Length == 0)
+                return "Parameter " + (index + 1).ToString();
+            else
+                return name;
         }
 
         public override string ToString()
